encryptData takes a maxLength but never looks at it, so a caller who passes a limit gets back data longer than that limit with no sign that anything is off. Callers who have a fixed amount of room for a message should be able to ask, for the instance they hold, that data over the limit is refused with an ArgumentException giving the transaction, the next location and both lengths. UNLIMITED_LENGTH must keep meaning no limit. Anyone who does not ask for this must see no difference, and the choice must not carry over to the next user of a pooled instance.

The method encryptData has two parameters, data and maxLength, and its whole body is a return of data. The header comment says the same in words: the array comes back unchanged and maxLength is ignored. So the signature offers a limit that the method does not apply. A caller who passes 8 as the limit and hands over 10 bytes gets the 10 bytes back, and the first place where this can show is wherever the data is later put into a space of 8.

The class already has most of what a length check needs. UNLIMITED_LENGTH, with the value -2, stands beside the encryption constants, and by its name it is surely meant as the value of maxLength for callers without a limit. Each instance also holds a transaction code and a next location, set in Init, which are exactly the details that would tell someone which message was too long. What is missing is the comparison itself and a way to ask for it.

The check cannot simply be switched on for everyone. The method has accepted any maxLength so far, so there are probably callers who pass a rough number, or zero, because it never mattered. If these suddenly received an exception, messages that go through today would stop. I therefore want the check off by default and turned on by the caller who cares about it. Which callers should turn it on still has to be checked with the people who own them; it is not needed for this step.

The next question is where the option lives. The encryption type in this class is a static value shared by all instances, and following that pattern would give one switch for the whole process. That is the wrong scope here, because one caller turning it on would change the results of every other caller. A property on the instance, CheckMaxLength, limits the effect to whoever holds that instance. A further parameter on encryptData would also work, but it would repeat the choice at each call and leave two signatures for one job.

Putting the flag on the instance brings in the one real trap. Instances are pooled, and the comment on Init promises that a reused instance keeps nothing from its previous user. A flag that survived would break that promise: somebody turns the check on, gives the instance back, and an unrelated caller later receives it and gets exceptions they never asked for. So Init has to set checkMaxLength back to false along with the three values it overwrites, and its comment, which speaks of all three values, has to mention the flag too.

For an oversized array I throw an ArgumentException naming the data parameter. Cutting the array to the limit would be worse than doing nothing, since the receiver would get a damaged message, and returning null would only move the failure to a less obvious place. The message text carries the transaction code, the next location, the actual length and the limit. I leave the user ID out, because the other details are enough to find the message and exception texts tend to end up in many places.

Take an instance with transaction code ORD1 and next location HOST, an array of 10 bytes and a maxLength of 8. Under the present lines encryptData returns that same array of 10 bytes. Under the new lines it does so as well as long as CheckMaxLength is left alone. With CheckMaxLength set to true, the call throws, and the message says that data for transaction ORD1 to HOST is 10 bytes long, but at most 8 are allowed. With the same array and UNLIMITED_LENGTH as the limit, the array comes back even with the check on.

The borders need a clear rule. Data of exactly maxLength bytes fits, so the comparison is strictly greater than. A limit of 0 allows only an empty array. A null array is returned as it is today, since there is no length to compare, and the check should not introduce a NullReferenceException of its own. A negative limit other than UNLIMITED_LENGTH refuses every array, even an empty one, which I find right for a caller who has asked for a strict limit and passed a meaningless one. The comparison uses the UNLIMITED_LENGTH field and not a literal -2, because that field is public and not constant.

The comparison goes into a small private static method, so that encryptData reads as one condition followed by the return it has today. The header comment has to change as well, because its statement that maxLength is ignored is then true only while the check is off. UNLIMITED_LENGTH gets a short description, since it now has a defined effect.

A test should pin down that the same array reference comes back for an oversized array with the check off, and with the check on for a length equal to the limit, for UNLIMITED_LENGTH and for null. It should expect the ArgumentException at one byte over the limit and look for the transaction code and both lengths in its text. The most valuable case is reuse: turn the check on, free the instance, fetch one again and confirm that CheckMaxLength is false.

@@ -1,8 +1,9 @@
 /*
  * Pools encryption-exit instances in a shared stack of up to twenty; each holds a transaction
  * code, next location and user ID set through Init. encryptData returns the same array it
- * received, unchanged, and ignores maxLength. EncryptionType reads one static field,
- * ENCRYPTION_NO, shared by all instances.
+ * received, unchanged. It ignores maxLength unless CheckMaxLength is set on the instance; then
+ * data longer than maxLength is refused with an ArgumentException. EncryptionType reads one
+ * static field, ENCRYPTION_NO, shared by all instances.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,6 +13,9 @@
 {
 	public class CFBDynamicMessageEncryptionExit
 	{
+        /// <summary>
+        /// Passed as maxLength to encryptData when the data may have any length.
+        /// </summary>
         public static int UNLIMITED_LENGTH = -2;
         public const byte ENCRYPTION_NO = 0x00;
         public const byte ENCRYPTION_YES = 0x01;
@@ -29,6 +33,11 @@
         private String nextLocation = null;
 
         private String tranCode = null;
+
+        /// <summary>
+        /// Belongs to the current user of the instance only; Init turns it off again.
+        /// </summary>
+        private bool checkMaxLength = false;
 
         public static CFBDynamicMessageEncryptionExit GetInstance(string newTranCode, string newNextLocation, string newUserid)
         {
@@ -73,23 +82,55 @@
         }
 
         /// <summary>
-        /// Overwrites all three values, so a reused instance keeps nothing from its previous user.
+        /// Overwrites all three values and turns the length check off, so a reused instance keeps
+        /// nothing from its previous user.
         /// </summary>
         private void Init(string newTranCode, string newNextLocation, string newUserid)
         {
             userID = newUserid;
             nextLocation = newNextLocation;
             tranCode = newTranCode;
+            checkMaxLength = false;
         }
+
+		/// <summary>
+		/// When true, encryptData refuses data longer than its maxLength. False for every instance
+		/// that GetInstance returns, so it has to be set again after each GetInstance.
+		/// </summary>
+		public bool CheckMaxLength
+		{
+            get { return checkMaxLength; }
+            set { checkMaxLength = value; }
+		}
 
 		public byte EncryptionType
 		{
             get { return EncryptionTypeFld; }
 		}
 
+		/// <summary>
+		/// Returns the array it received. With CheckMaxLength set, throws an ArgumentException
+		/// if the data is longer than maxLength; UNLIMITED_LENGTH allows any length.
+		/// </summary>
 		public byte[] encryptData(byte[] data, int maxLength)
 		{
+			if (checkMaxLength && ExceedsMaxLength(data, maxLength))
+			{
+				throw new ArgumentException("Data for transaction " + tranCode + " to " + nextLocation
+					+ " is " + data.Length + " bytes long, but at most " + maxLength + " are allowed.",
+					"data");
+			}
 			return (data);
+		}
+
+		/// <summary>
+		/// Null has no length to compare and so never exceeds the limit.
+		/// </summary>
+		private static bool ExceedsMaxLength(byte[] data, int maxLength)
+		{
+			if (data == null || maxLength == UNLIMITED_LENGTH)
+				return false;
+			return data.Length > maxLength;
 		}
 	}
 }
